A slip in the feature table is invisible today. Each value is a small comma-separated text that is only taken apart when a user picks the feature, so a value without a window name, a key listed twice or a row that has slid out of step just gives a menu entry that does nothing or opens the wrong window. Developers should be told in debug builds, as soon as the table is loaded, which row is wrong and why. Release builds must open exactly the same windows for the same keys as now, including the choice by entitlement.

The table behind Invoke is a flat array of strings, and each value is a miniature format of its own: "first,window" or "first,window,alternateWindow". The static constructor copies the pairs into a dictionary and trims them, but it never looks inside a value. The meaning of a row is worked out only in Invoke, at the moment somebody picks the feature.

That delay is the root of the problem. If a value has fewer than two parts, Invoke simply returns. If it has four, the extra parts are ignored and the second one is opened. If a key is listed a second time, the constructor keeps the first entry and skips the later one. Each of these is a reasonable thing to do in front of a user, but none of them tells the developer who made the typing slip.

The main program builds menu items whose click handler calls FeatureInvoke.Invoke with the key. It gets nothing back, so from there a broken row and a key that deliberately opens nothing look identical. The only symptom is a menu entry that does not react, and somebody has to click that very entry to notice.

The flat layout adds a hazard. Keys and values alternate by position alone, so one forgotten string shifts everything after it. If the length becomes odd, the i+1 read runs off the end inside a static constructor, which surfaces as a type initialisation failure that says nothing useful about the table. If two strings are missing, the length is even again and the constructor completes, with values sitting where keys belong.

So I want the form of a row to be understood in one place, at load, and checked there. I give the parsed row a small private type, FeatureTarget, which holds First, Window and AlternateWindow. The dictionary maps keys to that type, and Invoke no longer splits text. The check for a well-formed row sits beside the loading loop, where both the key and the raw value are at hand.

I considered turning the whole array into typed initialisers, which would let the compiler catch a missing string. It would mean retyping every row, and that is precisely the activity in which such slips are made. The flat array is easy to read and to extend, so I keep it and make its rules enforceable.

I also considered throwing from the constructor on a bad row. That is the wrong trade: an exception there disables every feature because one row is faulty, whereas today the other rows keep working. Debug.Assert fits better. It is compiled out when DEBUG is not defined, and marking CheckRow with Conditional removes its calls as well, so a release build neither pays for the check nor behaves differently.

CheckRow asserts four things: the key is not empty and has no comma, the key has not been stored already, a non-empty value has two or three parts, and none of those parts is blank. The comma test on the key is what catches a slid row, since a value such as "Prog,FrmTopStocks" in a key's position contains one. An empty value stays legal, because the comment on the array defines it as a key that opens nothing. A separate assertion before the loop covers an odd length, so the message appears before the out-of-range read does.

Take TOPSTOCKS, whose parts are Prog, FrmTopStocks and FrmTopStockLowEnd. Under the present lines Invoke splits the text, finds three parts, and compares LoginManager.Entitlement with FeatureMaster.UserGold: greater opens FrmTopStocks, anything else opens FrmTopStockLowEnd. Under the new lines the constructor stores Prog, FrmTopStocks and FrmTopStockLowEnd, AlternateWindow is not null, and the same comparison picks between the same two names. I leave that comparison and its branches exactly where they are, and only what each branch assigns is different.

Now take a mistyped value such as "Prog.FrmTopStocks", with a full stop for the comma. Today it splits into one part, Invoke returns, and nobody learns anything. With the new lines Window stays null, so a release build still returns quietly, but a debug build asserts with the key and the value in the message while the table is loading.

The odd shapes need care so that release results do not move. A value of four parts must still open its second part, so FeatureTarget sets AlternateWindow only when there are exactly three. A blank third part must still count as an alternate, and it does, because trimming gives an empty string and not null. Splitting an empty string gives one part, so the empty value needs no special case in the constructor of FeatureTarget: it falls into the same early return as a value with no comma.

Invoke also becomes easier to follow. It has three nearly identical calls to WorkSpace.Manager.Create, differing only in which part supplies the window name, and each repeats that part for WindowsBound.Get. Once the window name is chosen into a local, one call is enough, and the two arguments cannot drift apart. The entitlement is still read only when a row has an alternate.

One limit is worth stating. Because the class has an explicit static constructor, the table loads when Invoke is first reached, not when the program starts. The first feature anyone opens in a debug build therefore checks every row, which is far better than needing to click the faulty one. Existing rows are probably all well formed, but opening any feature once in a debug build has to confirm that.

A test should pin down that release results hold: a two-part row opens its second part, a three-part row opens the second or third part on either side of the UserGold comparison, including equality, which gives the alternate, and an empty row opens nothing. For the checks, a debug run with a deliberately broken row is enough to show that the message names the right key. The comments on the dictionary, the array and the file header are brought into line, since the header describes the splitting as part of Invoke and the dictionary comment speaks of trimmed values.

@@ -2,27 +2,30 @@
  * Looks up a feature key in a fixed table and opens the window that the key maps to. A static
  * constructor builds the table once from a flat array of key and value pairs. Invoke trims the key
  * and checks that it exists. Unless the key is one of three exempt keys, it also checks
- * FeatureMaster.Accepted. It then splits the value on commas and passes the first part and a
- * window name to WorkSpace.Manager.Create. When the value has three parts,
- * LoginManager.Entitlement decides which window name is used. Any failed check, an empty value or
- * a one-part value makes Invoke return without doing anything.
+ * FeatureMaster.Accepted. It then passes the first part of the value and a window name to
+ * WorkSpace.Manager.Create. When the value has three parts, LoginManager.Entitlement decides which
+ * window name is used. Any failed check, an empty value or a one-part value makes Invoke return
+ * without doing anything. Values are split on commas once, while the table is built, and a debug
+ * build asserts there on any row that is not well formed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Core
 {
 	public class FeatureInvoke
 	{
 		/// <summary>
-		/// Holds trimmed keys and trimmed values. It is filled only by the static constructor, and
+		/// Maps trimmed keys to their parsed values. It is filled only by the static constructor, and
 		/// lookups are case-sensitive, so "FOCORNER" and "FOCorner" are separate entries.
 		/// </summary>
-		private static Dictionary<string, string> FeatInvoke = new Dictionary<string, string>();
+		private static Dictionary<string, FeatureTarget> FeatInvoke = new Dictionary<string, FeatureTarget>();
 		/// <summary>
 		/// Flat list of pairs: each even index is a key and the next index is its value. The array
 		/// length must stay even, or the loader's i+1 read goes out of range. An empty value means
 		/// the key opens nothing. Otherwise the value is "first,window" or
-		/// "first,window,alternateWindow".
+		/// "first,window,alternateWindow". No part may be blank, and no key may contain a comma or
+		/// be listed twice. Debug builds assert these rules when the table is loaded; see CheckRow.
 		/// </summary>
 		private static string[] Features=
 			{ "CUSTOMIZATION", "" ,
@@ -137,21 +140,86 @@
 			};
 
 		/// <summary>
+		/// One value of the table, split into its trimmed parts. This is the only place that turns
+		/// the text form of a value into window names.
+		/// </summary>
+		private sealed class FeatureTarget
+		{
+			public readonly string First;
+			/// <summary>
+			/// Null when the value names no window, so the key opens nothing.
+			/// </summary>
+			public readonly string Window;
+			/// <summary>
+			/// Null unless the value has exactly three parts.
+			/// </summary>
+			public readonly string AlternateWindow;
+
+			public FeatureTarget(string value)
+			{
+				string[] parts = value.Split(new char[] { ',' });
+				// A value with no comma, which includes an empty one, cannot name a window.
+				if (parts.Length < 2)
+				{
+					return;
+				}
+				First = parts[0].Trim();
+				Window = parts[1].Trim();
+				// A value with more than three parts uses the second part and has no alternate.
+				if (parts.Length == 3)
+				{
+					AlternateWindow = parts[2].Trim();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs once, before Invoke first touches the table.
 		/// </summary>
 		static FeatureInvoke()
 		{
 			if(Features != null)
 			{
+				Debug.Assert(Features.Length % 2 == 0,
+					"FeatureInvoke: a key or a value is missing, the table length is odd");
 				for(int i =0;i<Features.Length;i=i+2)
 				{
+					string key = Features[i].Trim();
+					string value = Features[i+1].Trim();
+					CheckRow(key, value);
 					// If a key appears twice, the first entry is kept and later ones are skipped
 					// instead of making Add throw.
-					if(FeatInvoke != null && !FeatInvoke.ContainsKey(Features[i].Trim()))
+					if(FeatInvoke != null && !FeatInvoke.ContainsKey(key))
 					{
-						FeatInvoke.Add(Features[i].Trim(), Features[i+1].Trim());
+						FeatInvoke.Add(key, new FeatureTarget(value));
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Asserts that a row follows the rules given on Features, so that a slip shows when the
+		/// table is loaded and not as a key that opens nothing. It must run before the row is
+		/// stored. Calls to it are left out of builds without DEBUG.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void CheckRow(string key, string value)
+		{
+			// A comma here means that a value has slid into the position of a key.
+			Debug.Assert(key.Length > 0 && key.IndexOf(',') < 0,
+				"FeatureInvoke: \"" + key + "\" is not a valid key");
+			Debug.Assert(!FeatInvoke.ContainsKey(key),
+				"FeatureInvoke: key \"" + key + "\" is listed twice");
+			if (value.Length == 0)
+			{
+				return;
+			}
+			string[] parts = value.Split(new char[] { ',' });
+			Debug.Assert(parts.Length == 2 || parts.Length == 3,
+				"FeatureInvoke: key \"" + key + "\" needs two or three parts, not \"" + value + "\"");
+			foreach (string part in parts)
+			{
+				Debug.Assert(part.Trim().Length > 0,
+					"FeatureInvoke: key \"" + key + "\" has a blank part in \"" + value + "\"");
 			}
 		}
 		public static void Invoke(string key)
@@ -170,39 +238,33 @@
 			{
 				return;
 			}
-			string value = FeatInvoke[pkey].Trim();
+			FeatureTarget target = FeatInvoke[pkey];
 			// Entries listed with "" end here, for example "THEMES" and the layout names at the
 			// end of the table.
-			if (string.IsNullOrEmpty(value))
-			{
-				return;
-			}
-			string[] parts = value.Split(new char[] { ',' });
-			// A value with no comma cannot name a window.
-			if (parts.Length < 2)
-			{
-				return;
-			}
+			if (target.Window == null)
+			{
+				return;
+			}
+			string window;
 			// Example: "TOPSTOCKS" gives the parts Prog, FrmTopStocks and FrmTopStockLowEnd. If
 			// Entitlement is greater than UserGold, FrmTopStocks is opened; otherwise
 			// FrmTopStockLowEnd is opened.
-			if (parts.Length == 3)
+			if (target.AlternateWindow != null)
 			{
 				if (LoginManager.Entitlement > FeatureMaster.UserGold)
 				{
-					WorkSpace.Manager.Create(parts[0].Trim(), parts[1].Trim(), null, WindowsBound.Get(parts[1].Trim()));
+					window = target.Window;
 				}
 				else
 				{
-					WorkSpace.Manager.Create(parts[0].Trim(), parts[2].Trim(), null, WindowsBound.Get(parts[2].Trim()));
+					window = target.AlternateWindow;
 				}
 			}
 			else
 			{
-				// Used for two-part values, and also for values with more than three parts, which
-				// use the second part.
-				WorkSpace.Manager.Create(parts[0].Trim(), parts[1].Trim(), null, WindowsBound.Get(parts[1].Trim()));
-			}
+				window = target.Window;
+			}
+			WorkSpace.Manager.Create(target.First, window, null, WindowsBound.Get(window));
 		}
 	}
 }
